FileDialogVm serves both opening and saving, but Okay accepts any name in both cases. A caller that wants to open a file can be handed a path to nothing, for example when "dies" is typed for dies.csv, or no path at all when the name is blank. Callers should be able to set a RequireExistingFile option, off by default. With it on, a name typed without its extension is completed from ExtensionFilters, and Okay explains the problem and keeps the dialog open until the name is an existing file. Dialogs without the option must behave as they do today.

The class summary says the dialog picks a file to open or a name to save under, yet OkaySelected knows only one way to finish. It joins the selected directory and the trimmed name, sets Result to Okay and closes. That suits saving, where the file usually does not exist yet. For opening it is too loose, because nothing checks that the path leads to a file.

There is a second loose end in the same lines. When no directory is selected or the name is blank, SelectedPath becomes null while Result is still Okay, and the present comment tells callers to check both. For a save that may be tolerable. For an open it means the user pressed Okay, the dialog vanished, and whatever happens next depends on how careful the caller is. The dialog is the better place to say what is wrong, since the user can still correct it there.

Take a selected directory /data/programs holding dies.csv, with ExtensionFilters set to ".csv". If the user types "dies", the present lines give SelectedPath as /data/programs/dies, assuming CombineToPath joins in the usual way, and Result as Okay. No such file exists. With RequireExistingFile on, the exact path is tried first, then /data/programs/dies.csv, which is found and becomes SelectedPath. If the user types "dice" instead, today's result is /data/programs/dice with Okay; with the option on, a message says "dice is not an existing file" and the dialog stays open.

I make this an opt-in property, not a new rule for everybody. A dialog that saves has to accept new names, and the dialog cannot tell from its other properties which purpose it serves. ExtensionFilters does not settle it, as a backup being written and a file being read can both carry a filter. The data backup and data exchange view models set their filters, compare Result with Cancel and then read SelectedPath, so a default of false keeps what they get today.

Checking in each caller after the dialog closes is the obvious alternative. It would repeat the same test wherever a file is opened, and it could only report the problem once the dialog and the typed name are gone. Completing the extension also belongs here, because this class already has the filters at hand through its own ExtensionFilters property.

For the check itself I use File.Exists and not some general test for a taken name. It returns false for a directory, which is what opening needs: typing the name of a subdirectory must not count as picking a file. That is also why the message says "is not an existing file" and not "does not exist", which would be untrue for a directory. The exact name wins over a completed one, so a file really called dies is never silently replaced by dies.csv. When several filters fit, the first in the caller's order is taken.

The callers I know of write the filters with a leading dot, as in ".zip" and ".csv", so appending one to the path is enough. A filter in some other form would merely fail to match and lead to the message. I do not turn away an existing file whose extension is outside the filters when its full name is typed. The option is about existence, and a user who types a full name probably means it.

A refused Okay has to leave a sane state behind. I set SelectedPath to null and Result to Cancel before showing the message, so if the user then closes the dialog by some route other than the buttons, the caller sees a cancelled dialog. On a fresh dialog those are already the values, but resetting them costs nothing and also covers an instance that is shown again after an earlier Okay. The typed name is left alone so it can be corrected. The three causes get separate texts: no directory selected, no file name entered, and a name that is not a file.

Showing the message means awaiting the dialog service, so OkaySelected becomes an async Task method. The generated OkaySelectedCommand keeps its name and turns into an async relay command, which still implements the plain relay command interface, so bindings and callers that execute it should compile unchanged. With the option off no await is reached, so Result and SelectedPath are set before Execute returns, just as now. That matters for the existing dialog test, which expects Okay on Result.

The computation of the path for the ordinary case changes shape but not outcome. The name is trimmed once up front, and a null value turns into an empty string. Testing the trimmed length against zero is the same condition as IsNullOrWhiteSpace on the raw value. So "  dies.csv " still yields the joined path for dies.csv, and "   " still yields null together with Okay when the option is off.

Several comments would become false or incomplete. The header describes Okay as a plain combination, the class summary says SelectedPath is the name in the directory, and ExtensionFilters is documented as being read only at the next file listing, whereas Okay would now read it too. I bring these in line and document SelectedPath, including the fact that it can be null after Okay only when the option is off.

A test should pin the option in both positions. With it off, "dies" gives the path without an extension and Okay, and a blank name gives null and Okay. With it on, "dies" resolves to dies.csv, an exact name is returned as it is, and a missing name, a blank name and a subdirectory's name each produce one message, a null SelectedPath and Cancel. One more case should refuse a name first, correct it, and check that the second Okay succeeds.

@@ -1,8 +1,9 @@
 /*
  * Drives the file dialog. Refresh gives the directory tree a "Local" root, when a path is set,
  * plus the removable drive roots, then lists the files again. Choosing a file copies its name into
- * the editable name entry. Okay combines the selected directory with the trimmed name,
- * NewDirectory creates a subdirectory named by the entry, and the dialog service shows any
+ * the editable name entry. Okay combines the selected directory with the trimmed name; with
+ * RequireExistingFile it also completes a missing extension, and stays open until the name is an
+ * existing file. NewDirectory creates a subdirectory named by the entry, and the dialog service shows any
  * problems.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Picks a file to open or a name to save under: the local programs directory and the removable
 /// drives are browsed, files are listed by ExtensionFilters, and a picked file fills the name.
-/// With okay, SelectedPath is the name in the selected directory.
+/// With okay, SelectedPath is the name in the selected directory. Callers that open a file set
+/// RequireExistingFile, so that okay is only given for a file that is there.
 /// </summary>
 public partial class FileDialogVm : DialogViewModelBase
 {
@@ -50,7 +52,8 @@
     public TitledTextBoxEntryVm NameVm { get; }
 
     /// <summary>
-    /// Forwards to the file filter, which reads the value at its next file listing.
+    /// Forwards to the file filter, which reads the value at its next file listing. With
+    /// RequireExistingFile, Okay also reads it to complete a name typed without its extension.
     /// </summary>
     public string[] ExtensionFilters
     {
@@ -60,8 +63,19 @@
 
     public string LocalProgramsRootDirectoryPath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// For opening a file: Okay shows a message and keeps the dialog open unless the name is an
+    /// existing file, as typed or with one of ExtensionFilters appended. Off by default, as a name
+    /// to save under need not exist.
+    /// </summary>
+    public bool RequireExistingFile { get; set; }
+
     public MessageBoxDialogResult Result { get; private set; } = MessageBoxDialogResult.Cancel;
 
+    /// <summary>
+    /// The chosen path, or null when cancelled. Without RequireExistingFile it is also null after
+    /// an Okay with a blank name or no selected directory.
+    /// </summary>
     public string? SelectedPath { get; private set; }
 
     public override async Task OnActivatedAsync()
@@ -132,14 +146,36 @@
     }
 
     [RelayCommand]
-    private void OkaySelected()
+    private async Task OkaySelected()
     {
         var directory = FileFilterVm.DirectoryFilterVm.SelectedDirectory;
-        // A blank name or no selected directory yields Okay with SelectedPath null, so callers
-        // must check both.
-        SelectedPath = directory is null || string.IsNullOrWhiteSpace(NameVm.Value)
+        var name = NameVm.Value?.Trim() ?? string.Empty;
+        string? path = directory is null || name.Length == 0
             ? null
-            : _fileService.CombineToPath(directory.Path, NameVm.Value.Trim());
+            : _fileService.CombineToPath(directory.Path, name);
+
+        if (RequireExistingFile)
+        {
+            path = path is null ? null : FindExistingFile(path);
+            if (path is null)
+            {
+                // The dialog stays open, and counts as cancelled if it is closed from here.
+                SelectedPath = null;
+                Result = MessageBoxDialogResult.Cancel;
+
+                var problem = $"{name} is not an existing file";
+                if (directory is null)
+                    problem = "No directory is selected";
+                else if (name.Length == 0)
+                    problem = "No file name is entered";
+                await _dialogService.ShowMessage("Open File", problem);
+                return;
+            }
+        }
+
+        // Without RequireExistingFile, a blank name or no selected directory yields Okay with
+        // SelectedPath null, so callers must check both.
+        SelectedPath = path;
         Result = MessageBoxDialogResult.Okay;
         CloseDialog();
     }
@@ -151,4 +187,19 @@
         Result = MessageBoxDialogResult.Cancel;
         CloseDialog();
     }
+
+    /// <summary>
+    /// The path itself when it is a file, otherwise the first file found by appending one of
+    /// ExtensionFilters, or null. A directory is not a file here.
+    /// </summary>
+    private string? FindExistingFile(string path)
+    {
+        // The exact name wins, so a file without an extension can still be opened.
+        if (File.Exists(path))
+            return path;
+
+        return ExtensionFilters
+            .Select(extension => path + extension)
+            .FirstOrDefault(candidate => File.Exists(candidate));
+    }
 }
